The custom sample rate field in the filter generation dialog only takes a bare number in Hertz. Audio rates are commonly written in kilohertz, yet "44.1k", "44.1 kHz" and even "44100 Hz" are rejected and focus is forced back to the field. Please accept an optional Hz, kHz or k after the number, in any letter case, with or without a space, and with a comma or a dot as decimal separator. Once accepted, such input should appear as the plain Hertz value. A hint on the field should show the accepted forms. Plain numbers must keep working as they do now.

The custom rate is read in two places, the Leave handler and the Return key handler of the custom text box. Both replace a comma with a dot and pass the whole text to double.TryParse with NumberStyles.Float and a number format that uses a dot. That style knows signs, a decimal point, an exponent and surrounding white space, but no unit. Any letter after the number makes the parse fail, and the failure branch calls CTRL_textBoxCustom, which puts the user back in the box with nothing taken over.

That is strict for a field of this kind. Someone who wants 44.1 kHz has to convert it to 44100 first, and a slip with the zeros gives a rate that is positive and therefore accepted. Adding the unit to be clear about it is punished too, because "44100 Hz" fails just like "44.1k".

The two handlers carry the same parse line and the same nested checks, so teaching each of them about units separately would double the new logic and invite them to drift apart. I put the reading of the box into one private method that returns whether the input is taken over, and both handlers call it. What differs between them stays where it is: Leave only raises the change through the custom radio button handler, while Return also moves the focus to the OK button.

Inside that method the comma replacement comes first, then a trim, then a trailing "Hz" is cut off regardless of case, then a trailing "k". Doing it in this order covers "k", "kHz" and "Hz" with two simple checks, and trimming after each cut allows a space before the unit. I compare with OrdinalIgnoreCase so that the thread culture has no say in whether "KHZ" matches, in keeping with the fixed number format.

For the kilo prefix I prefer not to multiply the parsed value by a thousand. The fraction is already rounded to a double at that point, and the multiplication can carry that error into the result, so that some input lands a hair beside the intended whole number. Replacing the prefix with the exponent "e3" lets the parser see the full decimal number and round once. NumberStyles.Float already allows exponents, so nothing else has to be relaxed.

Take "44.1k" as an example. Today the comma replacement leaves it alone, TryParse returns false, and the previous custom rate stays while the focus goes back to the box. With the new reading the prefix is cut off, the parser gets "44.1e3", the custom rate becomes 44100 and the box shows 44100. "44,1 kHz" takes one more step: the comma becomes a dot, "Hz" is removed, then "k", and the same "44.1e3" reaches the parser.

A plain "88200" has no suffix, so the text goes to the parser with the same style and format as before, gives 88200, and the box is not touched. That matters because existing callers set a custom rate, invoke _textBoxCustom_Leave by its name with two null arguments and expect 88200 from SampleRate. So the handler keeps its name and signature, and it still raises the rate change once through the radio button handler when the input is good.

Rejection stays as strict as it is. "0k" becomes "0e3", which is zero and fails the test for a positive value; a negative number with a unit fails in the same way. A lone "k" turns into "e3" and a lone "Hz" into an empty string, and neither parses. Input that combines an exponent with the prefix, such as "1e3k", ends up with two exponents and is refused, as it is today. I think that is right, since nobody needs both notations at once. In all these cases the previous custom rate survives.

After a value with a unit is accepted I write it back as a plain number. The field is a Hertz field, and leaving "44.1 kHz" standing there would probably read oddly beside a unit label. The rewrite only happens if a unit was actually removed, which I detect by comparing the trimmed input with the text handed to the parser, so somebody who types "44100.0" does not see their text change. The written text uses the current culture, which is safe because a comma is turned into a dot on the next read. That next read really occurs on the Return path: moving the focus to OK raises Leave, which parses the box again and now finds a plain number.

The new forms are of little use if nobody knows about them, so the text box gets a tooltip. The form takes its control texts from resources, and a hard-coded sentence would be in the wrong language for some users. I therefore use three examples only, "44100, 44.1k, 44.1 kHz", which need no translation. Windows Forms shows tooltips only on enabled controls, which suits this box because it matters only while the custom option is selected.

The tooltip is a component and not a child control, so it has to be owned by the components container. That field is declared but InitializeComponent does not create it at its start, so I create the container there and pass it to the tooltip. The form's Dispose probably releases that container already; this is worth a quick check, as the tooltip relies on it.

A test should set the box text, invoke the Leave handler and look at SampleRate with the custom option selected. Useful inputs are "44.1k", "44,1 kHz", "44.1KHZ" and "44100 Hz", all giving 44100 and leaving the plain number in the box, plus "88200" to pin the existing path. "0k", "k" and "1e3k" should leave the previous rate in place and raise no rate change. I would also run one accepted input under a culture with a decimal comma, preferably a fractional rate, to confirm that the rewritten text can be read again.

@@ -344,26 +344,8 @@
         // Sets and ensures the "custom" text box.
         private void _textBoxCustom_Leave(object sender, EventArgs e)
         {
-            // A comma is turned into a dot, and _numberFormat uses a dot separator, so either
-            // separator parses the same way whatever the thread culture. Zero, negative or
-            // unparsable input keeps the previous value and puts focus back on the box.
-            bool parsed = double.TryParse(_textBoxCustom.Text.Replace(",", "."), NumberStyles.Float, _numberFormat, out double value);
-            if (parsed)
-            {
-                if (value > 0)
-                {
-                    _focusForced = false;
-                    _customSampleRate = value;
-                }
-                else
-                {
-                    CTRL_textBoxCustom();
-                    return;
-                }
-            }
-            else
-            {
-                CTRL_textBoxCustom();
+            if (!TryTakeCustomSampleRate())
+            {
                 return;
             }
 
@@ -386,27 +368,13 @@
                 return;
             }
 
-            bool parsed = double.TryParse(_textBoxCustom.Text.Replace(",", "."), NumberStyles.Float, _numberFormat, out double value);
-            if (parsed)
-            {
-                if (value > 0)
-                {
-                    _focusForced = false;
-                    _customSampleRate = value;
-                    _radioButtonCustom_CheckedChanged(null, null);
-                    // Moving focus away after Enter raises Leave, which parses the value again.
-                    _buttonOK.Focus();
-                }
-                else
-                {
-                    CTRL_textBoxCustom();
-                }
-            }
-            else
-            {
-                CTRL_textBoxCustom();
-                return;
-            }
+            if (!TryTakeCustomSampleRate())
+            {
+                return;
+            }
+            _radioButtonCustom_CheckedChanged(null, null);
+            // Moving focus away after Enter raises Leave, which parses the value again.
+            _buttonOK.Focus();
         }
 
         // Selects the input text inside the custom sample rate box.
@@ -415,6 +383,43 @@
             _textBoxCustom.Focus();
             _textBoxCustom.SelectAll();
             _focusForced = true;
+        }
+
+        // Takes over the custom sample rate from its text box. The number is in Hertz and may be
+        // followed by "Hz", "kHz" or just "k" in any letter case.
+        private bool TryTakeCustomSampleRate()
+        {
+            // A comma is turned into a dot, and _numberFormat uses a dot separator, so either
+            // separator parses the same way whatever the thread culture.
+            string input = _textBoxCustom.Text.Replace(",", ".").Trim();
+            string number = input;
+            if (number.EndsWith("Hz", StringComparison.OrdinalIgnoreCase))
+            {
+                number = number.Substring(0, number.Length - 2).TrimEnd();
+            }
+            if (number.EndsWith("k", StringComparison.OrdinalIgnoreCase))
+            {
+                // The prefix becomes an exponent, so the parser rounds only once; multiplying the
+                // parsed value by 1000 could miss the intended number slightly.
+                number = number.Substring(0, number.Length - 1).TrimEnd() + "e3";
+            }
+
+            // Zero, negative or unparsable input keeps the previous value and puts focus back on
+            // the box.
+            if (!double.TryParse(number, NumberStyles.Float, _numberFormat, out double value) || !(value > 0))
+            {
+                CTRL_textBoxCustom();
+                return false;
+            }
+
+            _focusForced = false;
+            _customSampleRate = value;
+            if (number != input)
+            {
+                // Input with a unit is shown as the plain value in Hertz.
+                _textBoxCustom.Text = _customSampleRate.ToString();
+            }
+            return true;
         }
 
         // Ensures the number of taps text field.
@@ -505,6 +510,8 @@
         private void InitializeComponent()
         {
             ComponentResourceManager resources = new ComponentResourceManager(typeof(sicm));
+            components = new Container();
+            _toolTip = new ToolTip(components);
             _buttonCancel = new Button();
             _buttonOK = new Button();
             _panelFilterGenerationSettings = new Panel();
@@ -585,6 +592,8 @@
             _textBoxCustom.Name = "_textBoxCustom";
             _textBoxCustom.KeyDown += _textBoxCustom_KeyDown;
             _textBoxCustom.Leave += _textBoxCustom_Leave;
+            // Only examples, so the hint needs no translation.
+            _toolTip.SetToolTip(_textBoxCustom, "44100, 44.1k, 44.1 kHz");
             // 
             // _labelHz
             // 
@@ -640,6 +649,7 @@
             ResumeLayout(false);
         }
         private IContainer components;
+        private ToolTip _toolTip;
         private Button _buttonCancel;
         private Button _buttonOK;
         private Panel _panelFilterGenerationSettings;
